Importing an Excel file gives poor feedback when the file has problems. A single cell that cannot be converted to its property's type throws out of the import, losing every row already read and giving no hint which cell was at fault. Missing-value messages do not say which row they belong to. A workbook with no worksheet or an empty sheet fails with a bare null-reference or "sequence contains no elements" error.

Wanted: every import message names its row, and a bad cell is reported by row, column and header while the rest of the file is still read. A required header that is absent, or a header repeated in several columns, is reported once. Structurally unusable files fail with a clear exception. The wording of the existing missing-value message stays, now prefixed with the row.

ImportExcel reads the first worksheet and takes its first row as headers. It maps each column letter to an attributed property and then, for every later row, creates an entity and sets each mapped property from OutputHelper.GetCellValue. After each row it calls PropertiesNullCheck, which adds "<Name> değeri boş olamaz" to the shared error list for every non-nullable attributed property left null. The caller gets the entities plus errorMessages.

The weakest point is the per-cell conversion. GetCellValue and property.SetValue are called bare inside the cell loop. If a user types "abc" into a column bound to an int property, the conversion probably throws a FormatException, an InvalidCastException or an OverflowException. If the converted value does not fit the property, SetValue throws an ArgumentException. Any of these escapes ImportExcel completely. The caller gets no entities, no errorMessages, and an exception message with no row or column in it. That defeats the design of the method, which already collects errors into a list so that one run reports everything wrong with a file.

I wrap the GetCellValue and SetValue pair in a try with an exception filter for exactly those four exception types. A wider catch would hide real bugs, such as a null document or a broken helper. On a failure I leave the property at its default and record a message that names the column letters, the header text, the target type and the underlying exception message. Then I carry on with the next cell. For a nullable property I report the underlying type name via Nullable.GetUnderlyingType, because "Nullable`1" means nothing to a user. The entity is still added to the result, just as an entity with missing required values is added today. Callers that already treat a non-empty errorMessages as "do not trust the data" keep working that way.

Messages need a row number. I keep a running position starting at the header row's RowIndex, or 1 if it has none. Each data row takes its own RowIndex when present, and otherwise the previous position plus one. That gives the number Excel shows, even when empty rows are omitted from the XML. Each row gets a local list. Cell errors and the PropertiesNullCheck messages go into it unprefixed, and then the whole list is copied into errorList with a "Row N: " prefix. Routing PropertiesNullCheck through the local list keeps its public signature and its message text unchanged for anyone calling it directly. Only the import result gains the prefix, which the task asks for.

Here is an example. Take a data row in sheet row 5 whose column C, headed "Age" and bound to an int property, contains "abc". Today the import probably aborts with a FormatException. With the change it returns all rows, and errorMessages holds something like "Row 5: Column C (Age) could not be read as Int32: …". The tail is whatever the conversion's own message is. Now take a row 3 whose required Name column is empty. Today it yields "Name değeri boş olamaz". Now it yields "Row 3: Name değeri boş olamaz".

The structural failures at the top get descriptive exceptions instead of accidental ones. WorksheetParts.FirstOrDefault().Worksheet is dereferenced without a check, so a package with no worksheet part gives a NullReferenceException. A worksheet without SheetData does the same one step later. sheetData.Elements<Row>().First() throws "Sequence contains no elements" on a sheet with no rows. None of these can be turned into per-row messages, because there is nothing to import. So I throw InvalidDataException, already available through System.IO, with a sentence saying what the file lacks. I also guard WorkbookPart with the null-conditional operator, since a package that is not a workbook has none. These still throw, only with a different type and a readable message.

ColumnName dereferences cell.CellReference.Value directly. The cell reference attribute is optional in the format, and a file written by some tools can omit it. That currently surfaces as a NullReferenceException from deep inside the loop. I turn it into an InvalidDataException that says the cell cannot be matched to a header column. I call ColumnName outside the new try block, so this stays a file-level failure rather than a per-cell message. Without a reference, no cell in the file can be placed reliably.

Two header problems go unreported today. First, a required property whose header text is missing from the first row, perhaps from a typo or a renamed template, never gets a column. Every row then reports "<Name> değeri boş olamaz", which hides the actual cause. After building the column map I walk the attributed properties. For each non-nullable one with no column, I add a single message naming the expected header. I use NullabilityInfoContext the same way PropertiesNullCheck does, so "required" means the same thing in both places. Optional headers may legitimately be left out of a user's sheet, so they stay silent.

Second, the same header text in two columns maps both columns to one property. The later cell in each row silently overwrites the earlier one. I keep that behaviour, since changing which column wins would alter imported data. I add a message naming both columns so the user knows. To find the earlier column, I compare properties by Name rather than by reference. headerColumns is a lazy query over a single GetProperties array, so each enumeration yields the same PropertyInfo instances and comparing by reference would also work. Duplicate or missing header messages carry no row prefix because they concern the header row as a whole.

PropertiesNullCheck itself uses an awkward pattern. It throws a NullReferenceException only to catch it on the next line and copy its Message into the list. It also wraps that in an IsNullOrEmpty test on ToString() that the inner null check then narrows back to "value is null". The net effect is simply: if the value is null, add the message. I write it that way, with the same text, and rewrite the comments that describe the old narrowing. Behaviour for empty strings is unchanged, and they still add nothing. The only difference is that a value whose ToString throws no longer has ToString called at all.

I choose an exception filter rather than pre-validating the text, for example by parsing before calling GetCellValue. That helper owns the conversion rules, probably including shared strings and dates, and duplicating them here would drift. Catching at the boundary respects whatever it does. I also do not downgrade the structural errors to messages with an empty result. An empty list with a message would be easy to mistake for "the file had no rows".

Some edge cases need thought. A row with no cells still produces an entity and the usual missing-value messages, now with its row number. A row written without RowIndex after one with RowIndex 10 is numbered 11. The XML doc gains the missing errorMessages parameter and the InvalidDataException it can now throw.

Tests should pin down several things. A non-numeric value in an int column produces one "Row N: Column X (Header) could not be read as Int32" message and still returns every row. A missing required value yields the prefixed original Turkish text. A missing required header gives one header message. A duplicated header reports both columns and keeps the last value. A workbook without rows throws InvalidDataException. A direct call to PropertiesNullCheck still returns unprefixed messages.

@@ -23,7 +23,9 @@
     /// </summary>
     /// <typeparam name="T">target type</typeparam>
     /// <param name="excelBytes">byte array of the excel file file</param>
+    /// <param name="errorMessages">problems found while reading; header problems first, then each row's problems prefixed with its row number</param>
     /// <returns>List of the target types instances containing the excel rows</returns>
+    /// <exception cref="InvalidDataException">the file has no worksheet, no sheet data, no header row or a cell without a cell reference</exception>
     public static List<T> ImportExcel<T>(this byte[] excelBytes, out string[] errorMessages)
     {
         var entities = new List<T>();
@@ -31,7 +33,12 @@
         using var ms = new MemoryStream(excelBytes);
         using var document = SpreadsheetDocument.Open(ms, false);
         // Only the first worksheet part of the workbook is read.
-        var sheetData = document.WorkbookPart.WorksheetParts.FirstOrDefault().Worksheet.GetFirstChild<SheetData>();
+        var worksheetPart = document.WorkbookPart?.WorksheetParts.FirstOrDefault();
+        if (worksheetPart == null)
+            throw new InvalidDataException("The excel file contains no worksheet to import.");
+        var sheetData = worksheetPart.Worksheet?.GetFirstChild<SheetData>();
+        if (sheetData == null)
+            throw new InvalidDataException("The first worksheet of the excel file contains no sheet data.");
 
         //type properties with the excelheader attribute is available
         var headerColumns = typeof(T)
@@ -43,36 +50,76 @@
 
         // The first row of the sheet is taken as the header row, and data rows are read from the
         // second row on.
-        foreach (var cell in sheetData.Elements<Row>().First().Elements<Cell>())
+        var headerRow = sheetData.Elements<Row>().FirstOrDefault();
+        if (headerRow == null)
+            throw new InvalidDataException("The first worksheet of the excel file has no header row.");
+
+        foreach (var cell in headerRow.Elements<Cell>())
         {
             var header = OutputHelper.GetCellStringValue(document, cell);
             // A header that no attributed property carries is left out, and so are its cells.
             var headerProperty = headerColumns.FirstOrDefault(p => p.GetCustomAttribute<ExcelHeaderAttribute>().HeaderName == header);
             if (!string.IsNullOrEmpty(header) && headerProperty != null)
+            {
+                // A header written in more than one column is still mapped for each of them, so
+                // the value of the last such column wins; the repetition is reported.
+                var earlierColumn = columnIndex.FirstOrDefault(c => c.Value.Name == headerProperty.Name).Key;
+                if (earlierColumn != null)
+                    errorList.Add($"Header '{header}' appears in more than one column ({earlierColumn} and {ColumnName(cell)}); the value in the last one is kept");
                 columnIndex.Add(ColumnName(cell), headerProperty);
+            }
         }
 
+        // A required property whose header is not in the first row can never be filled, so it is
+        // reported once here as well as on each row by the null check.
+        var nullContext = new NullabilityInfoContext();
+        foreach (var property in headerColumns)
+        {
+            if (columnIndex.Values.Any(v => v.Name == property.Name) || nullContext.Create(property).WriteState == NullabilityState.Nullable)
+                continue;
+            errorList.Add($"Header '{property.GetCustomAttribute<ExcelHeaderAttribute>().HeaderName}' for {property.Name} was not found in the first row");
+        }
+
         //get all rows from sheet exclude the first header row
+        uint rowPosition = headerRow.RowIndex?.Value ?? 1;
         foreach (var row in sheetData.Elements<Row>().Skip(1))
         {
+            // Messages name the row as excel shows it; a row written without its index is counted
+            // on from the row before it.
+            rowPosition = row.RowIndex?.Value ?? rowPosition + 1;
+            var rowNumber = rowPosition;
+            var rowErrors = new List<string>();
             //instantiate the object
             var entity = (T)Activator.CreateInstance(typeof(T));
             //find all columns in row--> column cells
             foreach (var cell in row.Elements<Cell>())
             {
+                var columnName = ColumnName(cell);
                 //get the type property via the column index; a column without a known header is skipped
-                if (!columnIndex.TryGetValue(ColumnName(cell), out var property))
+                if (!columnIndex.TryGetValue(columnName, out var property))
                     continue;
                 //get the data type from the property
                 var dataType = property.PropertyType;
-                //get the cell value from excel
-                var value = OutputHelper.GetCellValue(document, cell, dataType);
-                //set the object property value
-                property.SetValue(entity, value);
+                try
+                {
+                    //get the cell value from excel
+                    var value = OutputHelper.GetCellValue(document, cell, dataType);
+                    //set the object property value
+                    property.SetValue(entity, value);
+                }
+                catch (Exception error) when (error is FormatException || error is InvalidCastException || error is OverflowException || error is ArgumentException)
+                {
+                    // A cell that cannot be read as its property's type leaves the property at its
+                    // default and is reported, so the rest of the row and the file are still read.
+                    var header = property.GetCustomAttribute<ExcelHeaderAttribute>().HeaderName;
+                    var typeName = (Nullable.GetUnderlyingType(dataType) ?? dataType).Name;
+                    rowErrors.Add($"Column {columnName} ({header}) could not be read as {typeName}: {error.Message}");
+                }
             }
 
             //Control Required Values
-            PropertiesNullCheck(errorList, entity);
+            PropertiesNullCheck(rowErrors, entity);
+            errorList.AddRange(rowErrors.Select(e => $"Row {rowNumber}: {e}"));
 
             //add the entity instance after all the cell values are set
             entities.Add(entity);
@@ -84,7 +131,14 @@
 
 
     // The column letters of the cell's reference: "AB12" gives "AB".
-    private static string ColumnName(Cell cell) => string.Concat(cell.CellReference.Value.TakeWhile(char.IsLetter));
+    // A cell without a reference cannot be placed under a header, so the file is rejected.
+    private static string ColumnName(Cell cell)
+    {
+        var reference = cell.CellReference?.Value;
+        if (string.IsNullOrEmpty(reference))
+            throw new InvalidDataException("A cell without a cell reference cannot be matched to a header column.");
+        return string.Concat(reference.TakeWhile(char.IsLetter));
+    }
 
     //Checks if properties that do not allow null values are always entered.
     public static void PropertiesNullCheck(List<string> errorList, object obj)
@@ -102,23 +156,11 @@
             if (nullableCause.WriteState != NullabilityState.Nullable)
             {
                 var value = p.GetValue(obj);
-                // This test is true for null and for a value whose text is empty. The inner check
-                // then narrows it, so only a null value adds a message and an empty string adds
-                // none.
-                if (string.IsNullOrEmpty(value?.ToString()))
-                {
-                    try
-                    {
-                        if (value == null)
-                            throw new NullReferenceException(p.Name + " değeri boş olamaz");
-                    }
-                    catch (NullReferenceException error)
-                    {
-                        // The message is collected rather than rethrown, so one entity can add
-                        // several messages and import carries on to the next row.
-                        errorList.Add(error.Message);
-                    }
-                }
+                // Only a null value adds a message; an empty string adds none. The message is
+                // collected rather than thrown, so one entity can add several messages and
+                // import carries on to the next row.
+                if (value == null)
+                    errorList.Add(p.Name + " değeri boş olamaz");
             }
         }
     }
